On the transcendence panel, once a base soldier is chosen, tapping a soldier that has equipment or is already transcended opens the confirmation at once, and OK places that soldier. The party leader or a soldier with a different code, which would be refused if it had neither, can therefore be confirmed as the second pick. Such candidates should get the same refusal messages as any other, and only those that pass should be asked about. No confirmation should appear when both slots are full, and a confirmed soldier should only ever become the second pick.

The trouble is one of order. In `ScrollBarBtn`, the two confirmation cases come before the test on `obj_.MemData.Active`. With a base in `SelectPK[0]`, a candidate for which `CheckSoldierEquipItem` is true, or whose `MemTranscend` is at least 1, is parked in `popuppk_`, gets an OK and cancel popup, and the method returns. The refusals for inactive entries are never reached for that candidate.

Nothing later makes up for it. `PopupOkDelegate` closes the popup and writes `popuppk_` into the first empty slot without looking at the soldier at all. The confirmation is meant to be an extra question for a candidate that is otherwise acceptable, but as it stands it replaces the acceptance test. Equipment, or one earlier transcendence, works as a pass around the rules.

An example with values: the base is key 101, slot 1 is empty, and the player taps key 205, which is the party leader, is inactive and carries equipment. Today the equipment condition holds, so the popup with string 2305 opens, and OK leaves `SelectPK` as 101 and 205. If 205 carried nothing and had never been transcended, the same tap would reach the comparison with `MemLeaderServerID` and show string 927 instead. After the change the tap on 205 gives that 927 message whether or not it has equipment, no confirmation opens, and slot 1 stays 0.

The same holds for a soldier whose `MemCode` differs from the base. Without equipment and with `MemTranscend` 0 it is refused with string 938; with `MemTranscend` 1 it is offered through string 2529 and can be placed. This matters because a filled pair is what the panel exists to send off, and a second pick is probably used up by the request. Whether the server turns such a pair down is something I would still check, but the panel should not offer it in the first place.

The remedy I prefer is to let the inactive branch run first and to ask for confirmation afterwards. The refusal rules already exist there, with their messages, so I need no second copy of them. The alternative is to repeat the tests in `PopupOkDelegate`, but then the player would agree to a warning and only then learn that the soldier was never allowed. The delegate also has only the key, not the list entry with its `Active` flag.

Moving the confirmations below the branch puts a new demand on it. Today the messages for full slots (928), for the leader (927) and for a different code (938) open a popup and simply run off the end, which is harmless because nothing follows. Once the confirmations follow, each of those must return, or the player would see a refusal and then a confirmation for the same tap. So those three cases get a return, and the comment that explains why the last one does without it has to change.

I do not want every inactive entry to stop at that branch. An inactive soldier that draws no message can be confirmed today if it has equipment or is transcended, and `Active` may well be false for just that reason; how the list sets the flag lives elsewhere and deserves a check. I therefore keep that route open: an inactive entry without a message falls through to the confirmations. If neither applies, nothing happens, as now, because the slot filling stays conditional on `Active` being true.

The allowed case then reads like this. The base is 101, slot 1 is 0, and the player taps 310, which has the same code, no equipment and `MemTranscend` 1, and which none of the refusals catches. Today the 2529 popup opens and OK gives 101 and 310. Under the new order the refusals are passed, the same popup opens with the same text, and OK gives the same pair. If 310 also had equipment, the equipment question would still be the one shown, since I keep the two in their present order.

Full slots are a smaller fault in the same place. The confirmation conditions look only at `SelectPK[0]`, so with 101 and 310 already chosen, tapping an equipped 412 still asks the player to confirm. OK then finds no empty slot, places nothing, and leaves 412 sitting in `popuppk_`. The question has no useful answer, so I make the confirmations depend on slot 1 being empty as well.

What a third tap does instead follows from the rules for ordinary soldiers. If 412 is inactive, the player gets message 928. If it is active, it goes to the filling loop, which drops it when both slots are full, while the redraw and the base call still run. I leave that silent drop alone; it is how an active soldier without equipment behaves today, and changing it would be a separate matter.

The delegate needs a small correction too. The question is only ever asked about a second pick, yet the loop in `PopupOkDelegate` takes the first empty slot. Should the base be cleared while the popup is open, the slots are 0 and 0, and OK on 310 makes it the base, a role nobody asked about. The popup probably blocks the panel underneath, so this is likely rare, but the delegate should state its intent rather than lean on that.

So the delegate writes to slot 1 only when slot 0 holds a key and slot 1 is 0, and it zeroes `popuppk_` in either case. With 101 and 0 the result is 101 and 310 as before; with 0 and 0 it stays 0 and 0. Closing the popup, calling `UpdateInfo` and refreshing the parent's scroll list stay as they are. Cancelling passes null for its handler, so the parked key remains until the next confirmation overwrites it, which does no harm because only the OK handler uses it.

The comments that describe this flow have to follow it. The class header says only that some candidates are parked; it should say that they are second picks that passed the checks. The notes on `popuppk_` and on `PopupOkDelegate` should name slot 1 instead of any slot. The remark that OK places a candidate without the checks below becomes false and goes away with the old order.

A test should fix the base at one key and tap, in turn, an equipped leader, a transcended soldier with another code, and a transcended soldier with the same code, all inactive. The first two must show 927 and 938 with slot 1 still 0 and no confirmation after them; the third must show 2529 and fill slot 1 on OK. I would add a tap on an equipped soldier with both slots full, expecting no confirmation, and an OK after the base is cleared, expecting both slots to stay empty. An active soldier without equipment and with `MemTranscend` 0 should still go straight into the first empty slot.

@@ -2,8 +2,9 @@
  * Drives a two-slot panel where the player picks a pair of soldiers by server key and sends a
  * transcendence request for them. `SelectPK` is the shared state: slot 0 is the base and slot 1
  * the second pick, with 0 meaning empty. List taps arrive in `ScrollBarBtn`, which validates the
- * candidate and fills the first empty slot. Some candidates are parked in `popuppk_` behind a
- * confirmation popup until `PopupOkDelegate` places them. `UpdateInfo` redraws the icons, cost and
+ * candidate and fills the first empty slot. A second pick that passes the checks but has equipment
+ * or is already transcended is parked in `popuppk_` behind a confirmation popup until
+ * `PopupOkDelegate` places it in slot 1. `UpdateInfo` redraws the icons, cost and
  * level line from `SelectPK` and stores the cost that `ButtonDelegate` checks against the player's
  * gold before sending.
  */
@@ -40,8 +41,8 @@
     private uint MemSumMoney;
 
     /// <summary>
-    /// Holds a candidate while its confirmation popup is open; `PopupOkDelegate` moves it into a
-    /// slot and zeroes it.
+    /// Holds a second pick while its confirmation popup is open; `PopupOkDelegate` moves it into
+    /// slot 1 and zeroes it. Cancelling leaves it set until the next confirmation overwrites it.
     /// </summary>
     private long popuppk_ = 0L;
     
@@ -235,27 +236,10 @@
         }
         else
         {
-            // Once a base is chosen, a candidate that has equipment or is already transcended at
-            // least once needs confirmation. It is parked in `popuppk_`, and on OK it is placed
-            // without the `Active` check or the checks below.
-            if (SelectPK[0] > 0L && CSingleton<CSoldierDataManager>.GetInst.CheckSoldierEquipItem(obj_.MemData.SerPK) == true)
-            {
-                popuppk_ = obj_.MemData.SerPK;
-                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(2115)
-                    , CSingleton<CStringManager>.GetInst.GetString(2305), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty, PopupOkDelegate, null);
-                return;
-            }
-
-            if (SelectPK[0] > 0L && 1 <= CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[obj_.MemData.SerPK].MemTranscend)
-            {
-                popuppk_ = obj_.MemData.SerPK;
-                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(2115)
-                    , CSingleton<CStringManager>.GetInst.GetString(2529), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty, PopupOkDelegate, null);
-                return;
-            }
-
-            // In this branch the code only shows messages and never fills a slot; only an `Active`
-            // entry reaches the slot-filling branch.
+            // The refusals come first, also for a candidate with equipment or an earlier
+            // transcendence. Every message in this branch refuses the candidate and returns. An
+            // inactive entry that draws no message goes on to the confirmations below, and only
+            // through one of those can it still be placed.
             if (obj_.MemData.Active == false)
             {
                 bool[] bPK_CHeck = CSingleton<CSoldierDataManager>.GetInst.CheckDefencePKCheck(obj_.MemData.SerPK);
@@ -282,10 +266,12 @@
                 if (SelectPK[0] > 0L && SelectPK[1] > 0L)
                 {
                     CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(937), CSingleton<CStringManager>.GetInst.GetString(928), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty);
+                    return;
                 }
                 else if (CSingleton<CSoldierDataManager>.GetInst.MemLeaderServerID == obj_.MemData.SerPK)
                 {
                     CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(937), CSingleton<CStringManager>.GetInst.GetString(927), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty);
+                    return;
                 }
                 else
                 {
@@ -308,15 +294,40 @@
                         return;
                     }
 
-                    // A code different from the base shows a message but does not return; nothing
-                    // follows, so no slot is filled.
+                    // A code different from the base refuses the candidate here, before either
+                    // confirmation below can offer to place it.
                     if (SelectPK[0] > 0L && CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(SelectPK[0]).MemMercenaryBase.MemCode != CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(obj_.MemData.SerPK).MemMercenaryBase.MemCode)
                     {
                         CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(937), CSingleton<CStringManager>.GetInst.GetString(938), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty);
+                        return;
                     }
                 }
             }
-            else
+
+            // A second pick that has equipment or is already transcended at least once needs
+            // confirmation. It is parked in `popuppk_`, and `PopupOkDelegate` places it on OK. With
+            // slot 1 taken there is nothing to confirm, so no question is asked.
+            if (SelectPK[0] > 0L && SelectPK[1] == 0L)
+            {
+                if (CSingleton<CSoldierDataManager>.GetInst.CheckSoldierEquipItem(obj_.MemData.SerPK) == true)
+                {
+                    popuppk_ = obj_.MemData.SerPK;
+                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(2115)
+                        , CSingleton<CStringManager>.GetInst.GetString(2305), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty, PopupOkDelegate, null);
+                    return;
+                }
+
+                if (1 <= CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[obj_.MemData.SerPK].MemTranscend)
+                {
+                    popuppk_ = obj_.MemData.SerPK;
+                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(2115)
+                        , CSingleton<CStringManager>.GetInst.GetString(2529), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty, PopupOkDelegate, null);
+                    return;
+                }
+            }
+
+            // Without a confirmation, only an `Active` entry may fill a slot.
+            if (obj_.MemData.Active == true)
             {
                 // Fills the first empty slot. With both full, the candidate is dropped, but the
                 // redraw and the base call still run.
@@ -359,23 +370,19 @@
     }
 
     /// <summary>
-    /// Closes the popup and puts the parked key into the first empty slot; if both are full,
-    /// `popuppk_` keeps its value. It then redraws and asks the parent window to refresh its scroll
-    /// list.
+    /// Closes the popup and puts the parked key into slot 1, provided that a base is still chosen
+    /// and slot 1 is still empty; otherwise the key is dropped. It then redraws and asks the parent
+    /// window to refresh its scroll list.
     /// </summary>
     private void PopupOkDelegate(GameObject obj_, object data_)
     {
         CSingleton<CPopupManager>.GetInst.ClosePopup();
 
-        for (int i = 0; i < TEX_NUM; i++)
-        {
-            if (SelectPK[i] == 0L)
-            {
-                SelectPK[i] = popuppk_;
-                popuppk_ = 0L;
-                break;
-            }
-        }
+        // The player confirmed a second pick, so the key must never end up as the base.
+        if (SelectPK[0] > 0L && SelectPK[1] == 0L)
+            SelectPK[1] = popuppk_;
+
+        popuppk_ = 0L;
 
         UpdateInfo();
         if (INGUIWinMgr.GetInst.MemWinList.ContainsKey("CGUISoldierUpgrade"))
